The catch scene builder has grown into one long block that wires up the normal camera, its light, the whole AR rig and the game manager. The AR objects are created in one place but switched off several lines later, so anyone adding an AR object can easily forget to leave it inactive. The launch scene and the catch scene also each assemble a main-tagged camera by hand. I want the scene building split into readable pieces: a camera built the same way everywhere, and the AR rig built and switched off in one piece. The scenes' objects, names, order and starting states must stay exactly as they are.

Today BuildCatch does everything inline. It creates the normal "Main Camera" with a Camera and an AkAudioListener, hangs the "HatchHouseLight" under it and creates "AR Camera Parent" with an "AR Camera" child. It then creates a "CameraController" whose fields point at the normal camera, the AR parent, a new "ARCameraManager" and a new "GeneratePlanes" object that also carries a ScanPlaneManager. Only after all of that does it call SetActive(false) on the parent, the manager object and the planes object, and it finishes with the "GameManager". The launch scene separately writes `new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>()`, which is the same recipe the catch scene spells out twice more for its two cameras.

The weakness is structural rather than a wrong result. Three near-identical camera constructions sit in two builders. The AR rig is an interleaving of creation, wiring and deactivation in which the rule "every AR object starts inactive" lives in three lines far from the objects they concern. When a fourth AR object is added, nothing keeps the pattern together.

I want two helpers. MainCamera(name) returns a GameObject named as given, tagged "MainCamera", with a Camera on it. The launch scene's camera and both catch scene cameras go through it. ArRig(normalCamera) builds the AR parent and camera, the CameraController and its two AR objects, wires every field, and switches the three AR objects off before returning. BuildCatch then reads as what the scene contains: the normal camera with its listener and light, the rig, and the GameManager. The light helper stays as it is. It already serves both the catch and home scenes.

I considered having BuildCatch create the CameraController itself and pass it into the rig helper, so that the helper only filled in the AR fields. That would move the controller's creation ahead of "AR Camera Parent" and change the order of root objects in the scene. I also considered deactivating each AR object right after creating it. That would change when it goes inactive relative to components added later, for example ScanPlaneManager on "GeneratePlanes", whose Awake and OnEnable currently run while the object is still active. So the helper takes the normal camera's transform and keeps the exact sequence: parent, AR camera, controller, manager, planes, scan manager, then the three SetActive(false) calls in their present order.

As an example, the catch scene today produces these root objects in order: "Main Camera" (holding "HatchHouseLight" and its inactive-or-active "Directional Light" child, here active), "AR Camera Parent" (inactive, holding "AR Camera"), "CameraController", "ARCameraManager" (inactive), "GeneratePlanes" (inactive) and "GameManager". Two objects carry the "MainCamera" tag. With the helpers, the list, the tags, the active states and the field assignments on CameraController and GameManager are identical. The normalCamera field still receives the normal camera's transform, now passed in as an argument. The launch scene still yields one tagged "Main Camera" with a Camera, followed by "PersistentMode" with its four components.

The helper is named MainCamera rather than Camera. A static method called Camera inside this class would sit awkwardly next to every AddComponent<Camera>() call, even though type lookup would still find UnityEngine.Camera. The helper returns the GameObject rather than the Camera because the catch scene adds an AkAudioListener to it and both catch scene callers need its transform. The comment on BuildCatch now describes the rig by reference to the new helper, and the helper carries the sentence about objects being handed out by CameraController, so no comment is left describing code that moved.

Nothing outside this class calls the builders; Register is the only entry point the program uses, and it is unchanged. A test should load scene 1 and check the order and names of the root objects. It should check that the two "MainCamera"-tagged objects each have a Camera, that the three AR objects are inactive, and that the CameraController's four fields and the GameManager's lightTrans point at the expected objects. Loading scene 0 should still give exactly one tagged camera.

@@ -14,7 +14,7 @@
     // The launch scene: its camera, and the object kept across scenes that starts the game.
     static void BuildLaunch()
     {
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        MainCamera("Main Camera");
         GameObject persistent = new GameObject("PersistentMode");
         persistent.AddComponent<SoundManager>();
         persistent.AddComponent<NetworkStatusManager>();
@@ -22,21 +22,26 @@
         persistent.AddComponent<PersistentMode>();
     }
 
-    // The catch scene: the normal camera carrying the scene's light, the AR camera rig with its session, plane and
-    // plane scan objects (handed out by CameraController), and GameManager, which starts the game.
+    // The catch scene: the normal camera carrying the scene's light and audio listener, the AR camera rig (see ArRig),
+    // and GameManager, which starts the game.
     static void BuildCatch()
     {
-        GameObject normal = new GameObject("Main Camera") { tag = "MainCamera" };
-        normal.AddComponent<Camera>();
+        GameObject normal = MainCamera("Main Camera");
         normal.AddComponent<AkAudioListener>();
         Transform light = Light("HatchHouseLight", true);
         light.SetParent(normal.transform);
+        ArRig(normal.transform);
+        new GameObject("GameManager").AddComponent<GameManager>().lightTrans = light;
+    }
+
+    // The catch scene's AR camera rig: the AR camera under its parent, and the session, plane and plane scan objects,
+    // all handed out by CameraController together with the normal camera. Every AR object is left inactive.
+    static void ArRig(Transform normalCamera)
+    {
         GameObject arParent = new GameObject("AR Camera Parent");
-        GameObject arCamera = new GameObject("AR Camera") { tag = "MainCamera" };
-        arCamera.AddComponent<Camera>();
-        arCamera.transform.SetParent(arParent.transform);
+        MainCamera("AR Camera").transform.SetParent(arParent.transform);
         CameraController cameras = new GameObject("CameraController").AddComponent<CameraController>();
-        cameras.normalCamera = normal.transform;
+        cameras.normalCamera = normalCamera;
         cameras.arCameraParent = arParent.transform;
         cameras.arCameraManager = new GameObject("ARCameraManager").AddComponent<CustomARCameraManager>();
         cameras.arGeneratePlane = new GameObject("GeneratePlanes").AddComponent<CustomARGeneratePlane>();
@@ -44,13 +49,20 @@
         arParent.SetActive(false);
         cameras.arCameraManager.gameObject.SetActive(false);
         cameras.arGeneratePlane.gameObject.SetActive(false);
-        new GameObject("GameManager").AddComponent<GameManager>().lightTrans = light;
     }
 
     // The homeland scene (loaded beside the catch scene): its light, off until the player enters the homeland.
     static void BuildHome()
     {
         Light("HomeLight", false);
+    }
+
+    // A camera object tagged as the main camera, as the launch scene's camera and both catch scene cameras are.
+    static GameObject MainCamera(string name)
+    {
+        GameObject camera = new GameObject(name) { tag = "MainCamera" };
+        camera.AddComponent<Camera>();
+        return camera;
     }
 
     // A light object whose first child is the light that the scenes switch on and off.
